Restoring a download job from saved data is all-or-nothing. If the stored JSON lacks any one of the eight keys, for example a job saved before the minimum widget version or the audio/video-only flag was recorded, the restore fails with a generic error that does not say what is missing. The two optional settings should fall back to the same defaults a freshly created job gets. If a key that identifies the job is really missing, the failure should name that key, so bad saved data can be diagnosed.

Today `deserializeData` parses the string into a `JObject` and reads every key straight off the indexer with `Value<T>()`. A `JObject` indexer returns null for a key that is not there, and `Value` on that null token fails. The summary above the method says so plainly: the input must contain all eight keys. Saved jobs come back through the string constructor, and the resource fetcher builds them from a stored JSON map with `new EduResourceJob(jProp.Value.ToString())`. So anything persisted by an earlier build, or trimmed along the way, makes the whole restore throw.

The eight keys are not equally important. `_currentContentID`, `_currentPageIndex`, `_uniqueID`, `_targetID`, `_resourceName` and `_tipe` identify the job. `getUID`, `getDLNameLocal` and `getNameOnServer` are built from `_tipe`, `_targetID`, `_resourceName` and `_uniqueID`, so there is no sensible stand-in for any of those. `_minWidgetVersion` and `_extractOnlyAVData` are different. The parameter constructor already treats them as optional and defaults them to 0 and false. A restored job that lacks them should end up exactly like a new job created without them.

I want those two defaults to live in one place, so the constructor and the restore path cannot drift apart. I will add two private constants holding 0 and false and use them as the default parameter values of the parameter constructor. Default parameter values are compile-time constants baked into the call site, so every existing caller still gets 0 and false and nothing they pass changes. The existing comment, "When omitted, minWidgetVersion defaults to 0 and extractOnlyAV to false", stays true.

For the optional keys I will fall back to the default both when the key is absent and when it holds a JSON null. `Value<int>()` or `Value<bool>()` on a null value fails just as badly, and a null there means "not recorded" as much as a missing key does. For the required keys, a small static helper will look the key up and throw a `System.FormatException` that names it. The file has no `using System`, so I will qualify the type fully, as the file already does for `System.Diagnostics.Debug`. A null string value in a required key stays as it is today: `Value<string>()` on a JSON null yields null, and `getSerializedData` writes that when a field was null to begin with. I also keep the original order of assignments, so a job that parses still fills its fields in the same sequence.

I considered making every key optional with empty defaults. That would quietly produce a job whose `getDLNameLocal` hashes a UID missing parts, and whose local file can never match the one the real job wrote. Failing loudly with the key name is the better outcome there. I also considered wrapping the whole parse in a try/catch. That would swallow malformed JSON along with missing keys and blur two different problems. `JObject.Parse` still throws on unparseable input as it does now, which is fine.

Take a stored job `{"_currentContentID":"b","_currentPageIndex":2,"_uniqueID":"j1","_targetID":"b","_resourceName":"bell.ogg","_tipe":"audio"}` with the two newer keys absent. Today the restore reads the first five keys and then fails on `_minWidgetVersion`, and the constructor throws. Afterwards it yields a job with `minWidgetVersion` 0, `extractOnlyAVData` false and both byte counters at zero, the same as `new EduResourceJob("b", 2, "j1", "audio", "b", "bell.ogg")`. Now take the same JSON without `_uniqueID`. Today it fails with an error that says nothing about the key. Afterwards it throws a `FormatException` with the message "Saved resource job data has no _uniqueID entry".

The comments need to follow the change. The summary on `deserializeData` currently says all eight keys must be present, and that becomes false, so I will rewrite it to say which keys are required and what the optional ones default to. The summary on the string constructor should also mention that older saved data without the optional keys is accepted. `getSerializedData` does not change, so the stored format stays exactly as it is and new output still carries all eight keys.

A test should round-trip a full job, which the existing player test already does and which must still pass unchanged. It should also restore JSON missing `_minWidgetVersion` and `_extractOnlyAVData` and check 0 and false, restore JSON with those keys set to null and check the same, and check that JSON missing `_tipe` throws a `FormatException` whose message contains `_tipe`.

@@ -36,6 +36,10 @@
         long _jobSize;
         int _job_percentage_recorder;
         bool _extractOnlyAVData;
+
+        const int DEFAULT_MIN_WIDGET_VERSION = 0;
+        const bool DEFAULT_EXTRACT_ONLY_AV = false;
+
         public bool extractOnlyAVData
         {
             get { return _extractOnlyAVData; }
@@ -122,24 +126,39 @@
         }
 
         /// <summary>
-        /// Reads back every key that getSerializedData writes. A missing key gives a null token,
-        /// and calling Value on it fails, so the input must contain all eight keys.
+        /// Reads back the keys that getSerializedData writes. The six identity keys are required
+        /// and a missing one throws a FormatException naming it. _minWidgetVersion and
+        /// _extractOnlyAVData may be absent or null, as in data saved before they existed, and then
+        /// take the same defaults as the parameter constructor (0 and false).
         /// </summary>
         public void deserializeData(string dataJson)
         {
             var objs = JObject.Parse(dataJson);
-            _currentContentID = objs["_currentContentID"].Value<string>();
-            _currentPageIndex = objs["_currentPageIndex"].Value<int>();
-            _uniqueID = objs["_uniqueID"].Value<string>();
-            _targetID = objs["_targetID"].Value<string>();
-            _resourceName = objs["_resourceName"].Value<string>();
-            _minWidgetVersion = objs["_minWidgetVersion"].Value<int>();
-            _extractOnlyAVData = objs["_extractOnlyAVData"].Value<bool>();
-            _tipe = objs["_tipe"].Value<string>();
+            _currentContentID = readRequiredToken(objs, "_currentContentID").Value<string>();
+            _currentPageIndex = readRequiredToken(objs, "_currentPageIndex").Value<int>();
+            _uniqueID = readRequiredToken(objs, "_uniqueID").Value<string>();
+            _targetID = readRequiredToken(objs, "_targetID").Value<string>();
+            _resourceName = readRequiredToken(objs, "_resourceName").Value<string>();
+
+            JToken minVersion = objs["_minWidgetVersion"];
+            _minWidgetVersion = (minVersion == null || minVersion.Type == JTokenType.Null) ? DEFAULT_MIN_WIDGET_VERSION : minVersion.Value<int>();
+            JToken avOnly = objs["_extractOnlyAVData"];
+            _extractOnlyAVData = (avOnly == null || avOnly.Type == JTokenType.Null) ? DEFAULT_EXTRACT_ONLY_AV : avOnly.Value<bool>();
+
+            _tipe = readRequiredToken(objs, "_tipe").Value<string>();
+        }
+
+        static JToken readRequiredToken(JObject objs, string key)
+        {
+            JToken token = objs[key];
+            if (token == null)
+                throw new System.FormatException("Saved resource job data has no " + key + " entry");
+            return token;
         }
 
         /// <summary>
         /// Restores a job from getSerializedData output and starts both byte counters at zero.
+        /// Older saved data without the widget version or AV flag is accepted with their defaults.
         /// </summary>
         public EduResourceJob(string dataJson)
         {
@@ -151,7 +170,7 @@
         /// <summary>
         /// When omitted, minWidgetVersion defaults to 0 and extractOnlyAV to false.
         /// </summary>
-        public EduResourceJob(string contentId, int pageIndex, string uniqueID, string tipe, string targetID, string resourceName, int minWidgetVersion = 0, bool extractOnlyAV = false)
+        public EduResourceJob(string contentId, int pageIndex, string uniqueID, string tipe, string targetID, string resourceName, int minWidgetVersion = DEFAULT_MIN_WIDGET_VERSION, bool extractOnlyAV = DEFAULT_EXTRACT_ONLY_AV)
         {
             
             _currentContentID = contentId;
